The import tests only ever build input as plain UTF-8 with \n line endings. Files saved on Windows often start with a byte order mark and end lines with \r\n. Nothing checks that such files import the same way as clean ones, so a regression there would go unnoticed.

The tests build every input through `Reader`. It joins the lines with "\n", appends a final "\n" and wraps the UTF-8 bytes. `Encoding.UTF8.GetBytes` writes no preamble, so no test ever sends a byte order mark or a carriage return to `SalesOrder`, `Quotation` or `CreditNote`. Real import files do carry both, because spreadsheet tools on Windows save them that way. Two things could go wrong. A mark left on the header would glue itself to the first column name, so that column would go missing. A trailing "\r" would stick to the last cell of every row.

I want one way to shape the bytes that every test can share, rather than special-case byte arrays inside a single test. So I am adding a `Reader` overload that takes the line separator and whether to prepend `Encoding.UTF8.GetPreamble()`. The existing `Reader(params string[])` delegates to it with "\n" and no mark. Every current call passes only strings, so it keeps binding to the params overload and gets byte-for-byte the same stream. The new overload needs a bool as its second argument, so those calls cannot bind to it by mistake. `Concat` comes from System.Linq, which the file already imports.

The new test runs all three document types on a file that has a mark and "\r\n" endings. The first two assertions use results these tests already establish for the "\n" form. Header, Widgets and Gizmos with the stock flag true give ": 2 lines, total 20.00" on a sales order. The credit note with the flag false gives ": 1 lines, total 10.00". A quotation of Widgets alone reports "AAA001 Widget: 2 EACH x 5.00". If the mark survived, the customer column would go unrecognised and Create would throw instead. If a "\r" survived in the last cell, the discount would probably be affected. So these equal results pin down that both are stripped.

The reader probably removes the mark itself, since `StreamReader` detects byte order marks by default. Line splitting depends on how the importer reads rows, which still has to be checked, and that is exactly what the test guards. No existing assertion changes.

@@ -21,7 +21,18 @@
         /// <summary>
         /// Joins the lines with \n, adds a final newline, and wraps the UTF-8 bytes as a stream.
         /// </summary>
-        static StreamReader Reader(params string[] lines) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines) + "\n")));
+        static StreamReader Reader(params string[] lines) => Reader("\n", false, lines);
+
+        /// <summary>
+        /// Joins the lines with the given separator, adds a final one, and optionally puts the
+        /// UTF-8 byte order mark in front, as files saved on Windows often have.
+        /// </summary>
+        static StreamReader Reader(string newline, bool byteOrderMark, params string[] lines)
+        {
+            var text = Encoding.UTF8.GetBytes(string.Join(newline, lines) + newline);
+            var bytes = byteOrderMark ? Encoding.UTF8.GetPreamble().Concat(text).ToArray() : text;
+            return new StreamReader(new MemoryStream(bytes));
+        }
 
         [Fact]
         public void MissingRequiredColumnsAreNamed()
@@ -176,5 +187,18 @@
                 Assert.Contains("Sales order 5001 for HOL001", new SalesOrder().Create(Reader(Files.Header, held), false, overrideCreditHolds: true));
             }
         }
+
+        [Fact]
+        public void FilesWithAByteOrderMarkAndCrlfEndingsImportAlike()
+        {
+            using (new StandInCompany())
+            {
+                // A mark left on the header would hide the first column, and a stray \r would
+                // cling to each row's last cell; both must be stripped so the totals match.
+                Assert.Contains(": 2 lines, total 20.00", new SalesOrder().Create(Reader("\r\n", true, Files.Header, Files.Widgets, Files.Gizmos), true));
+                Assert.Contains(": 1 lines, total 10.00", new CreditNote().Create(Reader("\r\n", true, Files.Header, Files.Widgets, Files.Gizmos), false));
+                Assert.Contains("AAA001 Widget: 2 EACH x 5.00", new Quotation().Create(Reader("\r\n", true, Files.Header, Files.Widgets)));
+            }
+        }
     }
 }
